Rotm applies a modified Givens rotation, but the class offers no way to produce the five values it expects, so callers must derive them by hand. The Rotm documentation does not help: its formula stops after the colon, and it says the H entries are unused when the flag is -1.

Please add a public Rotmg for float and double host values. It should update d1, d2 and x1 in place, take y1, and hand back a new five-element array in Rotm's layout, following the usual BLAS conventions for flags, rescaling and unusable weights. Correct the Rotm documentation too. Existing calls must behave as before.

Rotm takes a device pointer called param and passes it straight to its closure. The five values behind that pointer are the whole content of the operation: a flag and the four entries of a two by two matrix H. Nothing beside Rotm helps a caller obtain them. After the double-precision Rotm the class moves directly on to matrix-vector multiplication, so the generating half of the pair, which BLAS calls Rotmg, is the gap.

The documentation makes that gap worse. The summary says that a modified rotation matrix is applied to the x and y vectors, ends in a colon, and then closes the pre block without any formula. The param description lists the flag as -1, 0 or 1 and marks all four entries as used only for 0 or 1. By the BLAS definition, -1 is the one flag for which all four entries are read, 0 reads only the off-diagonal pair, 1 reads only the diagonal pair, and -2 means identity. Somebody deriving the values from this text would get them wrong, and the comment inside the float Rotm repeats the same claim.

The obvious shape for the new operation would be another Invoke with a closure. I decide against that, because it needs a closure and a native binding that I would have to assume exist. Generating the rotation is a handful of scalar operations on four numbers, so the host is a perfectly good place for it. Rotmg therefore queues no work and touches no instance state. I still make it an instance method, so that it is called on the same object as Rotm.

For the signature I use ref for d1, d2 and x1, since BLAS overwrites them, a plain value for y1, and an out array for the result. An out array of exactly five elements removes any question about a buffer that is too short. The price is a small allocation per call, which is minor beside the device transfer that follows. The caller still has to copy the array to device memory, because Rotm accepts only a device pointer, and I say so in the comment there.

The mathematics has two regular cases. With p1 = d1*x1, p2 = d2*y1, q1 = p1*x1 and q2 = p2*y1, a larger |q1| gives the off-diagonal form, where H has ones on its diagonal. Otherwise the roles of the two components swap and H has 1 and -1 off the diagonal. In both cases the second component of H times (x1, y1) becomes zero, and the weights are divided by the common factor u.

Take d1 = 1, d2 = 1, x1 = 4, y1 = 3. Today there is no method to call with these numbers. With the new one, q1 is 16 and q2 is 9, so H10 is -0.75, H01 is 0.75 and u is 1.5625. The array is 0, 1, -0.75, 0.75, 1, both weights become 0.64 and x1 becomes 6.25. The check is simple: -0.75*4 + 3 is 0, 4 + 0.75*3 is 6.25, and 0.64*6.25*6.25 is 25, the original weighted square sum. Swapping x1 and y1 takes the other branch and yields 1, 0.75, -1, 1, 0.75, with the same weights and the same x1.

Repeated use of modified rotations makes the weights drift, so BLAS rescales them into a window between 2^-24 and 2^24 in steps of 4096 squared. When that happens the implied ones in H are no longer ones, and the flag has to become -1. I store the implied entries explicitly from the start. Rescaling is then a multiplication of one row by one factor, with no patching of entries that depends on the old flag. It also means that the returned array always holds the complete H, which is harmless, since Rotm ignores the entries that the flag implies.

With d1 = d2 = 2^-26 and the same x1 = 4, y1 = 3, both weights come out of the first step as 0.64*2^-26, which is below the window. One step brings each to 0.16, both rows of H are divided by 4096, x1 becomes 6.25/4096 and the flag is -1. This is exactly the case in which the present documentation tells the reader that the four entries do not matter, so the correction belongs to the same piece of work.

The rescaling loop needs care about termination. Zero never grows when multiplied, and infinity never shrinks when divided, so both leave the helper before the loops start. A NaN fails both comparisons and falls through. Every finite non-zero weight reaches the window after a bounded number of steps, and because all the constants are powers of two, the scaling of the weight adds no rounding of its own.

Degenerate inputs follow BLAS. If d2*y1 is zero there is nothing to eliminate, so the flag is -2 and d1, d2 and x1 keep their values. A negative d1, or a negative d2 whose term is at least as large as the first one, has no real rotation. Then the flag is -1 and H, d1, d2 and x1 are all zero. I consider throwing instead, but callers who know the routine expect the convention. What matters is that the documentation states it, since applying such an H would zero both vectors.

A negative d2 is not rejected outright, because downdating relies on it. With d1 = 1, d2 = -1, x1 = 4 and y1 = 3, q2 is -9 against a q1 of 16, u is 0.4375 and x1 becomes 1.75, a valid result with d2 still negative. Exchanging x1 and y1 gives q2 = -16 against 9 and lands in the rejected case. That is also why the window test uses the magnitude of the weight.

For single precision I widen to double, run the same calculation and narrow the results. One body then serves both overloads, and the squared products of float inputs cannot overflow or underflow on the way. Duplicating the branches in float would only create a second place in which to make a sign mistake. The results may differ in the last bit from a routine that computes purely in float, which I accept.

Blas is a partial class, and other parts of it carry further Rot and Gbmv overloads, so the private helpers and constants get names tied to Rotm and Rotmg to avoid clashes. The helpers go at the end of this part, after the last Gbmv overload, and the limits go at the top of the class. Math needs the System namespace, which becomes a new import. Neither Rotm overload changes its signature or its Invoke call, so existing callers see nothing different beyond the documentation.

Tests should pin both branches with the 4 and 3 pair and its swap, the rescaled case with its flag of -1, the identity for y1 = 0 with untouched inputs, and the zeroed result for d1 = -1. A property check is worth more than any single number: form H from the array, apply it to the original x1 and y1, and expect zero in the second component and the returned x1 in the first. An infinite d1 should be included only to show that the call returns. A device test that copies the array and runs Rotm would confirm that the documented flag meanings match what the library does.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Microsoft.FSharp.Core;
@@ -8,6 +9,19 @@
 {
     public partial class Blas : DisposableObject
     {
+        // Values of param[0] for the modified rotation. They select which elements of H are taken
+        // from param and which are implied.
+        private const double RotmFlagIdentity = -2.0;
+        private const double RotmFlagFull = -1.0;
+        private const double RotmFlagOffDiagonal = 0.0;
+        private const double RotmFlagDiagonal = 1.0;
+
+        // Rotmg keeps the magnitudes of d1 and d2 between these limits by moving powers of
+        // RotmgGamma into H. All three are powers of two, so rescaling a weight does not round it.
+        private const double RotmgGamma = 4096.0;
+        private const double RotmgUpperLimit = RotmgGamma * RotmgGamma;
+        private const double RotmgLowerLimit = 1.0 / RotmgUpperLimit;
+
         ///<summary>
         /// \brief Apply Givens rotation
         ///
@@ -324,6 +338,14 @@
         ///
         /// <pre>
         /// Applies a modified Givens rotation matrix to the x and y vectors:
+        ///      ( x_i ) = ( H00 H01 ) ( x_i )
+        ///      ( y_i )   ( H10 H11 ) ( y_i )
+        /// The flag in param[0] selects the form of H:
+        ///      flag = -2.0f: H00 = H11 = 1, H01 = H10 = 0 (identity)
+        ///      flag = -1.0f: all four elements are taken from param
+        ///      flag =  0.0f: H01 and H10 are taken from param, H00 = H11 = 1
+        ///      flag =  1.0f: H00 and H11 are taken from param, H01 = 1, H10 = -1
+        /// Rotmg generates the values of param.
         /// </pre>
         ///</summary>
         /// <param name="n">number of elements in the x and y vectors</param>
@@ -332,17 +354,18 @@
         /// <param name="y">vector with n elements</param>
         /// <param name="incy">stride between consecutive elements of y</param>
         /// <param name="param">
-        ///      param[0] = flag = -1.0f, 0.0f, or 1.0f,
-        ///      param[1] = H00 (only used when flag = 0.0f or 1.0f)
-        ///      param[2] = H10 (only used when flag = 0.0f or 1.0f)
-        ///      param[3] = H01 (only used when flag = 0.0f or 1.0f)
-        ///      param[4] = H11 (only used when flag = 0.0f or 1.0f)
+        ///      param[0] = flag = -2.0f, -1.0f, 0.0f, or 1.0f,
+        ///      param[1] = H00 (only used when flag = -1.0f or 1.0f)
+        ///      param[2] = H10 (only used when flag = -1.0f or 0.0f)
+        ///      param[3] = H01 (only used when flag = -1.0f or 0.0f)
+        ///      param[4] = H11 (only used when flag = -1.0f or 1.0f)
         /// </param>
         [GpuManagedHostAccess(false, false)]
         public void Rotm(int n, deviceptr<float> x, int incx, deviceptr<float> y, int incy, deviceptr<float> param)
         {
-            // param points to device memory holding five values. Entries 1 to 4 are used only when
-            // the flag in param[0] is 0 or 1.
+            // param points to device memory holding five values. The flag in param[0] decides which
+            // of entries 1 to 4 are used. Rotmg returns the five values in a host array, so the
+            // caller has to copy them to the device before this call.
             if (Volatile.Read(ref this.initState2) < EmbeddedData.ReadInt32(18312)) LanguagePrimitives.IntrinsicFunctions.FailInit();
             this.Invoke<Unit>(new BlasClosures.SrotmDeviceBuffers(this,n,x,incx,y,incy,param));
         }
@@ -357,6 +380,54 @@
             // memory.
             if (Volatile.Read(ref this.initState2) < EmbeddedData.ReadInt32(18316)) LanguagePrimitives.IntrinsicFunctions.FailInit();
             this.Invoke<Unit>(new BlasClosures.DrotmDeviceBuffers(this,n,x,incx,y,incy,param));
+        }
+
+        ///<summary>
+        /// \brief Generate modified Givens rotation elements
+        ///
+        /// <pre>
+        /// Builds the matrix H that zeroes the second component of the weighted vector
+        ///      ( sqrt(d1) x1 )
+        ///      ( sqrt(d2) y1 )
+        /// so that, with the x1 and y1 passed in and the x1 handed back:
+        ///      ( x1 ) = ( H00 H01 ) ( x1 )
+        ///      ( 0  )   ( H10 H11 ) ( y1 )
+        /// </pre>
+        /// The calculation runs on the host and queues no GPU work.
+        /// If d2 * y1 is zero, the flag is -2 and d1, d2 and x1 are left unchanged.
+        /// If d1 is negative, or d2 is negative and its term is not the smaller one,
+        /// no such rotation exists. The flag is then -1, and H, d1, d2 and x1 are all zero.
+        ///</summary>
+        /// <param name="d1">input weight of x1, output updated weight of x</param>
+        /// <param name="d2">input weight of y1, output updated weight of y</param>
+        /// <param name="x1">input x value, output rotated x value</param>
+        /// <param name="y1">y value to be eliminated</param>
+        /// <param name="param">
+        /// new array with the five elements flag, H00, H10, H01, H11 in the layout
+        /// expected by Rotm. Elements of H that are implied by the flag are filled in too.
+        /// </param>
+        [GpuManagedHostAccess(false, false)]
+        public void Rotmg(ref float d1, ref float d2, ref float x1, float y1, out float[] param)
+        {
+            // The calculation is done in double, so the squared products of float inputs can
+            // neither overflow nor underflow. Only the results are narrowed.
+            double wideD1 = d1;
+            double wideD2 = d2;
+            double wideX1 = x1;
+            var h = GenerateRotm(ref wideD1, ref wideD2, ref wideX1, y1);
+            d1 = (float)wideD1;
+            d2 = (float)wideD2;
+            x1 = (float)wideX1;
+            param = new float[] { (float)h[0], (float)h[1], (float)h[2], (float)h[3], (float)h[4] };
+        }
+
+        ///<summary>
+        /// \copydoc Rotmg(ref float,ref float,ref float,float,out float[])
+        ///</summary>
+        [GpuManagedHostAccess(false, false)]
+        public void Rotmg(ref double d1, ref double d2, ref double x1, double y1, out double[] param)
+        {
+            param = GenerateRotm(ref d1, ref d2, ref x1, y1);
         }
 
 
@@ -572,6 +643,102 @@
             var beta0 = new FSharpRef<double>(beta);
             this.Invoke<Unit>(new BlasClosures.DgbmvDoubleArgs(this,trans,m,n,kl,ku,_A,lda,x,incx,y,incy,alpha0,beta0));
         }
+
+        // Shared calculation behind the Rotmg overloads. Returns flag, H00, H10, H01, H11 and
+        // updates d1, d2 and x1 in place.
+        private static double[] GenerateRotm(ref double d1, ref double d2, ref double x1, double y1)
+        {
+            // A negative d1 has no real square root, so there is no vector to rotate.
+            if (d1 < 0.0) return RejectRotm(ref d1, ref d2, ref x1);
+
+            // The second component is already zero, so the identity does the job.
+            var p2 = d2 * y1;
+            if (p2 == 0.0) return new double[] { RotmFlagIdentity, 1.0, 0.0, 0.0, 1.0 };
+
+            var p1 = d1 * x1;
+            var q1 = p1 * x1;
+            var q2 = p2 * y1;
+
+            // All four elements of H are kept explicitly, including those the flag implies. The
+            // rescaling below can then multiply whole rows without looking at the flag.
+            double flag, h00, h10, h01, h11;
+            if (Math.Abs(q1) > Math.Abs(q2))
+            {
+                h00 = 1.0;
+                h10 = -y1 / x1;
+                h01 = p2 / p1;
+                h11 = 1.0;
+                // u is 1 + q2 / q1. It is positive here unless rounding of a negative q2 brings it
+                // down to zero. The negated test also catches NaN.
+                var u = 1.0 - h01 * h10;
+                if (!(u > 0.0)) return RejectRotm(ref d1, ref d2, ref x1);
+                flag = RotmFlagOffDiagonal;
+                d1 /= u;
+                d2 /= u;
+                x1 *= u;
+            }
+            else
+            {
+                // A negative q2 that is at least as large as q1 leaves no positive length.
+                if (q2 < 0.0) return RejectRotm(ref d1, ref d2, ref x1);
+                h00 = p1 / p2;
+                h10 = -1.0;
+                h01 = 1.0;
+                h11 = x1 / y1;
+                var u = 1.0 + h00 * h11;
+                flag = RotmFlagDiagonal;
+                // The two components change places, and so do their weights.
+                var swapped = d2 / u;
+                d2 = d1 / u;
+                d1 = swapped;
+                x1 = y1 * u;
+            }
+
+            var scale0 = RescaleRotmWeight(ref d1);
+            var scale1 = RescaleRotmWeight(ref d2);
+            if (scale0 != 1.0 || scale1 != 1.0)
+            {
+                // After scaling, the implied elements are no longer 1 or -1, so Rotm has to read
+                // all four of them from param.
+                flag = RotmFlagFull;
+                x1 *= scale0;
+                h00 *= scale0;
+                h01 *= scale0;
+                h10 *= scale1;
+                h11 *= scale1;
+            }
+            return new double[] { flag, h00, h10, h01, h11 };
+        }
+
+        // Result for weights that admit no real rotation: H and all updated values are zero.
+        private static double[] RejectRotm(ref double d1, ref double d2, ref double x1)
+        {
+            d1 = 0.0;
+            d2 = 0.0;
+            x1 = 0.0;
+            return new double[] { RotmFlagFull, 0.0, 0.0, 0.0, 0.0 };
+        }
+
+        // Brings the magnitude of d between RotmgLowerLimit and RotmgUpperLimit. Returns the
+        // factor for the matching row of H, which is 1 if d was in range. d times the square of
+        // the factor gives back the old d.
+        private static double RescaleRotmWeight(ref double d)
+        {
+            var scale = 1.0;
+            // Zero and infinity do not move when scaled, so the loops would never end for them.
+            if (d == 0.0 || double.IsInfinity(d)) return scale;
+            while (Math.Abs(d) <= RotmgLowerLimit)
+            {
+                d *= RotmgUpperLimit;
+                scale /= RotmgGamma;
+            }
+            while (Math.Abs(d) >= RotmgUpperLimit)
+            {
+                d /= RotmgUpperLimit;
+                scale *= RotmgGamma;
+            }
+            return scale;
+        }
     }
 
 }
